Stock for a SKU or for a licence plate is often looked up in the lot/location/LPN/case inventory table, but the mapping gives the database no index that suits those searches. The composite key starts with the lot, so filtering by owner and SKU, or by LPN alone, cannot use it. The model should declare indexes for these access paths so migrations create them.

The configuration sets a four-part primary key of LOT, LOC, LPN_ID and CASE_ID, binds each property to a column of the same name, and links LOC to a location. The only indexes the model implies are the one behind that key and one on the LOC foreign key. A composite index can only serve seeks on a leading prefix of its columns, and here the leading column is LOT. A query that filters on LPN_ID alone, such as "what is on pallet P-100", therefore cannot seek. Neither can one that filters on OWNER_ID and SKU_ID, such as "where is owner A's SKU S-1". EF Core only creates indexes the model declares, plus one for the LOC foreign key. It creates nothing for these columns, so such queries probably fall back to scanning the table.

Other approaches are possible. I could reorder the primary key to put LPN_ID first. That would change the key that existing rows and the location relationship already depend on, and it would still leave the SKU lookup unserved. Declaring separate non-unique indexes with HasIndex leaves the key and the relationship alone and adds only what the lookups need. I put OWNER_ID before SKU_ID because SKU_ID is almost always queried together with its owner, and an owner-only filter can still use that prefix. I won't give the indexes explicit names. The method for naming an index has changed between EF Core versions. The conventional names are stable enough and avoid tying this mapping to one version.

In the same block, SKU_OWNER_ID is configured as a property but, unlike every other column, has no HasColumnName call. Convention already maps it to a column called SKU_OWNER_ID, so spelling it out changes nothing in the schema. It just keeps the column list complete, next to where the lookups are declared. The header comment only describes the key, the required properties, the column bindings and the LOC foreign key. I'll extend it to mention the secondary indexes so it stays accurate.

Nothing that reads or writes entities changes. Queries return the same rows, and the required flags and column names stay as they are. The visible effect is in migrations: the next one generated against this model should create two indexes on INV_LOT_LOC_LPN_CASE, one on (OWNER_ID, SKU_ID) and one on LPN_ID. Before that migration is run, the plan for WHERE LPN_ID = 'P-100' is a scan. Afterwards it can be a seek on the new LPN_ID index. Likewise, WHERE OWNER_ID = 'A' AND SKU_ID = 'S-1' moves from a scan to a seek. Writes get slightly more expensive, since each insert now maintains two more indexes. For a table that is read far more than it changes, that trade is acceptable.

A test should build the model, look up the entity type, and check two things. It should assert that GetIndexes returns one index whose properties are OWNER_ID then SKU_ID and one on LPN_ID alone, both non-unique. It should also assert that the primary key properties are still LOT, LOC, LPN_ID and CASE_ID, in that order.

@@ -2,8 +2,9 @@
  * Maps inv_lot_loc_lpn_case to the INV_LOT_LOC_LPN_CASE table for Entity Framework Core, where the
  * combination of lot, location, LPN and case identifies a row. Seven properties are marked
  * required, and the quantity, status and audit properties are bound to identically named columns.
- * LOC also serves as the foreign key to a location. EF Core applies this class when it builds the
- * model.
+ * LOC also serves as the foreign key to a location. Because the key leads with LOT, secondary
+ * indexes are declared for lookups by owner and SKU and by LPN alone. EF Core applies this class
+ * when it builds the model.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -70,6 +71,14 @@
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
+            builder.Property(t => t.SKU_OWNER_ID).HasColumnName("SKU_OWNER_ID");
+
+            // Indexes
+            // The primary key leads with LOT, so it cannot serve lookups that start
+            // from the owner and SKU or from the LPN; declare those access paths here.
+            builder.HasIndex(t => new { t.OWNER_ID, t.SKU_ID });
+
+            builder.HasIndex(t => t.LPN_ID);
 
             //Relationships
             builder.HasOne(t => t.location)
